The colour picker list can only be built with every colour in it. A screen that should leave some out, for example a text edge picker that should not offer the text's own colour, has to remove items afterwards. That can leave the strip without its left or right end image and its outer spacing. Let callers say which colours to leave out and still get a properly finished strip. Colour IDs and order must stay the same, and asking for the full list must work as before. A colour shown alone should have outer spacing on both sides, not just the left.

GetColorList takes no arguments and walks the whole of Constants.ColorList, turning each entry into a ColorSelector. While it walks, it also decides how the strip looks at its ends: position 1 gets the left image and 16 units of left padding, and the position equal to Constants.ColorList.Count gets the right image and 16 units of right padding. Everything between keeps the middle image and zero padding.

That ties the look of an item to its place in the full list, not to its place in what the user sees. The returned ObservableCollection can be trimmed by a caller, but the styling is already fixed by then. Any screen that drops the first or last colour ends up with a strip that starts or stops on a middle image, flush against the edge.

The need is easy to picture. The text edit page fills its edge colour choices from this method, and an edge in the same colour as the text is of little use. I don't change that page here, because which colours to hide is its own decision. What I can do is make the choice possible without each page having to repair images and padding by hand.

Take a list of three colours: black, gray and green. Today the result is black with the left image and padding 16,0,0,0, gray with the middle image and no padding, and green with the right image and 0,0,16,0. If a caller then removes black, gray becomes the first item but still has horizontallist_bgimg.png and zero padding. With the exclusion handed to the method, black never enters the walk: gray is at position 1 and gets the left image with 16 on the left, while green is at position 2 of 2 and keeps the right image with 16 on the right.

So the filtering has to happen before positions are counted, and the last position has to be compared with the number of colours that remain. Skipping excluded entries inside the existing loop looks smaller, but the comparison with Constants.ColorList.Count would then be wrong: with black skipped, the counter only reaches 2 while the count is still 3, and no item would ever get the right end. Building the filtered list first gives me one count that is correct by construction.

I considered excluding by ID, since the dictionary key becomes the selector ID. Colours fit better: this class is where the colours are named, so a caller can pass ColorManager.ObjColorBlack directly without knowing which number it has. Comparing Color values is also nothing new in the program, since the top page already matches a border colour against LightPink with ==. A colour that is not in the list simply matches nothing, which seems the natural meaning of leaving it out.

For the signature I keep the parameterless method as it is and let it delegate with an empty array. The existing call compiles unchanged and still goes to that method, because C# prefers a parameterless overload to one with an expanded params array. With nothing excluded, every entry passes the filter in the same enumeration order with the same Key as its ID, so a full list of two or more colours comes out exactly as it does today.

Filtering makes one case matter that was mostly theoretical. With a single colour the first branch wins and the second is never tried, so the item gets padding 16,0,0,0 and nothing on the right. A caller that excludes all but one colour would now run into this. I therefore work out each side of the padding separately, from whether the item is first and whether it is last, which gives a lone item 16,0,16,0. The image can only be one of the three available, so the lone item keeps the left one, as now. This also applies to the full list if it ever holds just one colour, which is the only difference an existing caller could notice, and probably none does, since the list holds well over one colour.

The value 16 is now needed on both sides of one expression, so I give it a name as a private constant. Being a compile-time constant, it plays no part in the order in which the static colour fields initialise. The comments that describe the three-colour example, the single-colour case and the empty result have to follow the new behaviour, and so does the summary at the top. If every colour is excluded, the loop has nothing to visit and the result is an empty collection.

Tests should pin that the parameterless call still returns every ID in order with both ends styled, that excluding the first or the last colour moves the matching image and padding to its neighbour, and that excluding a middle colour leaves both ends alone. They should also cover a colour that is not in the list, a single survivor with 16 on both sides and the left image, and the empty result.

@@ -1,11 +1,13 @@
 /*
  * Holds the app's shared colours as static Xamarin.Forms colours, some also exposed as their hex
  * strings, and builds the selectable colour list for a horizontal picker. GetColorList walks
- * Constants.ColorList in enumeration order and wraps each entry in a ColorSelector. The first and
- * last items get their own edge background images and a 16-unit outer padding, and every other
- * item keeps the middle image and no padding.
+ * Constants.ColorList in enumeration order, leaves out any colours the caller excludes, and wraps
+ * each remaining entry in a ColorSelector. The first and last items shown get their own edge
+ * background images and a 16-unit outer padding, and every other item keeps the middle image and
+ * no padding.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace MinnanoMeishi
@@ -72,39 +74,61 @@
         public static readonly Color CtgListSelectedColor = Color.FromHex("#00C8C1");
 
         /// <summary>
+        /// Space kept outside the first and last items of the horizontal colour list.
+        /// </summary>
+        private const double EdgePadding = 16;
+
+        /// <summary>
         /// 色一覧を取得 (色、本の背景画像・配置)
         /// </summary>
         /// <returns></returns>
         public static ObservableCollection<ColorSelector> GetColorList()
         {
-            // Counts positions from 1 so the value can be compared directly with the list count to
-            // find the last item.
+            // Excluding nothing keeps every entry of Constants.ColorList.
+            return GetColorList(new Color[0]);
+        }
+
+        /// <summary>
+        /// 指定した色を除いた色一覧を取得 (色、本の背景画像・配置)
+        /// </summary>
+        /// <param name="excludedColors">一覧から除く色 (一覧に無い色は無視)</param>
+        /// <returns></returns>
+        public static ObservableCollection<ColorSelector> GetColorList(params Color[] excludedColors)
+        {
+            // Filtered before positions are counted, so the edge images and padding land on the
+            // first and last colours that are really shown.
+            var shownColors = Constants.ColorList.Where(c => !excludedColors.Contains(c.Value)).ToList();
+            // Counts positions from 1 so the value can be compared directly with the number of
+            // shown colours to find the last item.
             int i = 1;
             var colorList = new ObservableCollection<ColorSelector>();
-            foreach (var c in Constants.ColorList)
+            foreach (var c in shownColors)
             {
+                bool isFirst = i == 1;
+                bool isLast = i == shownColors.Count;
                 // Each entry's Key becomes the selector ID and its Value the colour, starting from
-                // the middle image and zero padding.
-                var item = new ColorSelector() { ID = c.Key, Color = c.Value,BgImage = "horizontallist_bgimg.png",Padding = new Thickness(0,0,0,0) };
-                // Example with three colours: item 1 gets the left image and 16 left padding, item
-                // 2 keeps the defaults, and item 3 gets the right image and 16 right padding. With
-                // a single colour this first branch wins, so that item gets only the left image
-                // and left padding.
-                if (i == 1)
+                // the middle image. Each side is padded on its own, so a colour shown alone gets
+                // the outer padding on both sides.
+                var padding = new Thickness(isFirst ? EdgePadding : 0, 0, isLast ? EdgePadding : 0, 0);
+                var item = new ColorSelector() { ID = c.Key, Color = c.Value, BgImage = "horizontallist_bgimg.png", Padding = padding };
+                // Example with three shown colours: item 1 gets the left image and 16 left padding,
+                // item 2 keeps the middle image and no padding, and item 3 gets the right image and
+                // 16 right padding. With a single colour this first branch wins, so that item gets
+                // the left image.
+                if (isFirst)
                 {
                     item.BgImage = "horizontallist_left_bgimg.png";
-                    item.Padding = new Thickness(16,0,0,0);
                 }
-                else if (i == Constants.ColorList.Count)
+                else if (isLast)
                 {
                     item.BgImage = "horizontallist_right_bgimg.png";
-                    item.Padding = new Thickness(0, 0, 16, 0);
                 }
 
                 colorList.Add(item);
                 i += 1;
             }
-            // An empty Constants.ColorList gives an empty collection.
+            // An empty Constants.ColorList, or one whose colours are all excluded, gives an empty
+            // collection.
             return colorList;
         }
     }
